Hurting obstacles should keep to their configured rhythm. Today each switch between harmless and hurting starts the next phase from the frame that noticed it, so every phase runs late by a fraction of a frame, the lateness adds up, and obstacles with different timings slide out of step at low frame rates. Phases should follow each other at exactly IntervalTime and Duration, counted from StartTime. After a long gap between frames, an obstacle should be in the phase it would have reached by then, even if that means whole phases pass unseen.

The cycling code compares the time since StartTime with the length of the current phase. Once that length is exceeded it flips Status, sets EffectStatus and writes the current time into StartTime. That last write is the cause of the problem. The comparison can only succeed on a frame that comes after the phase was due to end, and the write makes that late frame the beginning of the next phase. The overshoot is thrown away and never recovered.

Take IntervalTime 2, Duration 1, StartTime 0, Status Normal, and a frame every 0.75 seconds. At 2.25 the present lines switch to Hurt and store 2.25. At 3.75 they switch back and store 3.75, so the next Hurt needs a time beyond 5.75 and arrives on the frame at 6.0. On the configured rhythm Hurt is due at 2 and again at 5, which the frame at 5.25 should show. One cycle has already cost a whole frame, and the loss depends on how phase lengths fall against the frame rate, so obstacles with different settings slip by different amounts.

The remedy is to let StartTime mean the moment a phase was due, not the moment it was noticed. On a switch I advance StartTime by the length of the phase that has just ended. In the same example the frame at 2.25 stores 2, the frame at 3.75 stores 3, and the frame at 5.25 turns the obstacle to Hurt and stores 5. A single switch may still show up to a frame late, but that lateness no longer passes into the next one.

Advancing by one phase is not enough by itself. After a long stall StartTime would lag many phases behind, and the obstacle would flip once per frame until it caught up, which would look like flickering. So before the switch statement I work out the elapsed time, and if it exceeds IntervalTime plus Duration I keep only the remainder within a cycle. A whole cycle brings Status back to where it was, so dropping whole cycles needs no change of Status. What remains is shorter than a cycle, so at most one switch is left to make.

With the same settings and a first frame at 10.5, the present lines turn to Hurt and store 10.5. The new ones take the remainder 1.5, move StartTime to 9 and stay Normal, with Hurt due at 11. With the frame at 8.5 instead, the remainder is 2.5, StartTime moves to 6, and the Normal case then advances it to 8 and turns to Hurt until 9.

I considered a loop that flips phases until it reaches the present. It would do work in proportion to the gap, call ReplaceEffectStatus for states nobody ever sees, and might fail to advance at all if a very small length were added to a large floating-point time. The remainder has none of these troubles. It does mean that a Hurt phase falling entirely inside a stall is never applied, and I accept that because the schedule is what should hold.

This has one visible consequence. An entity whose StartTime is far in the past when the system first handles it no longer switches at once by default; it joins the schedule counted from that StartTime. Whoever creates these entities probably sets StartTime to the creation time, but that should be checked. A StartTime in the future behaves as before, since a negative elapsed time exceeds neither limit. Zero lengths are described as always hurting with no cycling, so they do not reach the remainder. Negative lengths make no sense as timings and I give them no meaning.

I also read the time once, ahead of the loop over entities, and use that value throughout. The remainder and the comparison after it have to refer to the same moment, and judging every entity in a pass against one moment suits the aim of keeping them in step. The comment at the top describes StartTime as being reset on every switch, so it needs rewriting. The system is still built from the game context and does its work in Execute, so its registration needs no change.

A test should drive the system with a controllable time service. It should pin the 0.75-second sequence, checking that StartTime reads 2, 3 and 5 after the switches, and the jumps to 10.5 and 8.5 from a fresh Normal state. It should also start in Hurt with a gap longer than a cycle, and check that an elapsed time exactly equal to a phase length still does not switch, because the comparison stays strict.

@@ -1,8 +1,14 @@
 /*
  * Alternates each entity that has MainShape and ShapeHurt between Normal and Hurt: Normal lasts
- * IntervalTime and Hurt lasts Duration, both measured from StartTime, and every switch resets
- * StartTime and sets EffectStatus to match. For example, with IntervalTime 2 and Duration 1 it is
- * harmless for just over 2 seconds, then hurts for just over 1.
+ * IntervalTime and Hurt lasts Duration. StartTime is the moment the current phase was due to
+ * begin, not the frame that noticed it: every switch moves StartTime on by the length of the
+ * phase that ended and sets EffectStatus to match, so late frames never add up.
+ *
+ * For example, with IntervalTime 2, Duration 1 and a Normal phase starting at 0, Hurt is due at
+ * 2, 5, 8 and so on, and each switch shows on the first frame after its due time.
+ *
+ * When more than a whole cycle passes between two frames, the full cycles are skipped and the
+ * entity goes straight to the phase it would have reached by now.
  */
 using System;
 using Entitas;
@@ -29,6 +35,9 @@
 
     public void Execute()
     {
+        // One reading for the whole pass, so that every entity is judged against the same moment.
+        var now = _timeService.CurTime();
+
         foreach (GameEntity entitiy in entitys.GetEntities())
         {
             // A zero Duration or IntervalTime means always hurting; the state is set only when the
@@ -48,21 +57,33 @@
             // next frame.
             var info = entitiy.shapeHurt;
 
+            // After a long gap only the position inside the current cycle matters. A full cycle
+            // brings Status back to what it was, so whole cycles can be dropped without touching
+            // it, and what remains needs at most one switch below.
+            var cycleTime = info.IntervalTime + info.Duration;
+            var elapsed = now - info.StartTime;
+            if (elapsed > cycleTime)
+            {
+                info.StartTime = now - elapsed % cycleTime;
+            }
+
             switch (info.Status)
             {
                 case ObstacleStatus.Normal:
 
-                    if (_timeService.CurTime()- info.StartTime> info.IntervalTime)
+                    if (now - info.StartTime > info.IntervalTime)
                     {
-                        info.StartTime = _timeService.CurTime();
+                        // Hurt begins when Normal was due to end, not at this slightly later frame.
+                        info.StartTime += info.IntervalTime;
                         info.Status=ObstacleStatus.Hurt;
                         entitiy.ReplaceEffectStatus(true);
                     }
                     break;
                 case ObstacleStatus.Hurt:
-                    if (_timeService.CurTime()- info.StartTime> info.Duration)
+                    if (now - info.StartTime > info.Duration)
                     {
-                        info.StartTime = _timeService.CurTime();
+                        // Likewise, Normal begins when Hurt was due to end.
+                        info.StartTime += info.Duration;
                         info.Status=ObstacleStatus.Normal;
                         entitiy.ReplaceEffectStatus(false);
                     }
